The chasing bee can fail to hit a character it has already caught up with. When the follow clip holds the item some distance from its anchor, the anchor arrives at the target and hovers there. The visible item stays outside strike range, so the chase ends in a timeout with no attack effect. The visible item itself should close in on the target and strike once it is within one unit, whatever offset the clip gives it. Chase speed, turning speed, strike range and the follow time limit should keep their present meaning.

The chase works with two positions and mixes them. The base class places the item from the clip relative to startPoint, so the item can sit away from that anchor whenever the clip carries an offset. UpdateFollow computes its heading as the target position minus startPoint.GetPosition(), which steers the anchor. The strike test, however, measures from item.GetPosition(), the rendered place. Nothing ties the two together, so steering can be finished while the strike condition is still false.

Take a clip that holds the item 1.5 units behind the anchor, with the target at the origin, the anchor already there and the item at (0, 0, -1.5). Today the heading is the zero vector. Quaternion.LookRotation answers that with the identity rotation, so direction becomes (0, 0, 1). With followPosSpeed 0.5 and dt 0.02 the anchor steps to (0, 0, 0.01), and on the next frame it heads back. The anchor stays about a hundredth of a unit from the target while the item stays 1.5 from the anchor, whichever way it faces. The distance therefore never drops much below 1.49, the test for less than 1 fails every frame, and only the followTime check ends the chase.

The remedy is to steer by the same position the strike is judged from. I take one vector, toTarget, from item.GetPosition() to the target, and use it for both the contact test and the heading. Moving the anchor along that vector carries the item by the same amount, because the item is placed relative to the anchor. In the example toTarget is (0, 0, 1.5), the facing already matches, and each frame brings the item 0.01 closer. After roughly fifty frames the distance falls below 1 and the strike happens.

The opposite choice would be to test contact from startPoint and leave the steering alone. That would make the strike fire, but in this example the bee would hit a character while visibly 1.5 units away. Widening the strike radius has the same flaw and only helps up to some clip offset. The existing comment on the contact check says it uses the rendered position, and I think that is the right rule to keep; the steering is what has to agree with it.

Order matters too. At present the turn and the step come before the contact test, so the look rotation can be asked for a zero vector. I put the contact test first and steer only when it has not returned. By then toTarget is at least one unit long, so LookRotation always gets a usable vector. The step is still a Lerp towards a point one unit away, and Vector3.Lerp clamps its factor, so a single step is at most one unit and cannot carry the anchor further than the gap that remains.

This order has one small visible effect. On the frame of contact the anchor no longer takes a last step or turn before the state becomes die, so the item stays where it was struck from, at most one step short of today. The follow clip index is still set before the test, so a chase that begins within range selects clip 1 for its first follow frame as it does now.

With a clip that has no offset, anchor and item coincide and the path does not change: from the origin towards (0, 0, 2) both versions step 0.01 per frame under the same settings. With an offset, turning the anchor also swings the item around it. I accept that, because the heading is measured again every frame and the next step corrects for the swing. The header comment speaks of moving startPoint itself toward the target, which stops being accurate, so it needs new wording.

A test should use a follow clip with a constant offset longer than one unit, already aligned with the heading, and a stationary target. It should check that AttackEffect is invoked exactly once and that the state reaches die before followTime runs out. A second case without any offset should pin the per-frame step at followPosSpeed times dt. A third should start within one unit and expect the strike on the first follow frame with startPoint unmoved.

@@ -2,7 +2,7 @@
  * Drives a game item that waits, chases a nearby character, strikes it and then disappears, as a
  * three-state machine on top of the clip player it extends. Each frame the base class first places
  * the item from the clip relative to startPoint. The state handler then picks the clip and, while
- * chasing, moves startPoint itself toward the target, so the item's motion comes from that anchor.
+ * chasing, shifts startPoint so that the placed item, not the anchor, closes in on the target.
  * Effects fire once when a chase starts and once on contact.
  */
 using System.Collections.Generic;
@@ -159,23 +159,15 @@
 
         private void UpdateFollow(float dt)
         {
-            // Heading is measured from the anchor, not the rendered position; facing turns by
-            // followRotSpeed*dt per frame, while the movement direction uses the full look
-            // rotation, so the item travels straight at the target even while still turning.
-            Quaternion lookQuat = Quaternion.LookRotation(target.GetPosition() - startPoint.GetPosition(), Vector3.up);
-            Quaternion forwardQuat = Quaternion.Lerp(startPoint.rotation,lookQuat,followRotSpeed*dt);
-
-            Vector3 direction = (lookQuat * Vector3.forward).normalized;
-            // Lerp from p to p+direction by t equals p + direction*t for a unit direction, so the
-            // anchor moves followPosSpeed units per second; with 0.5 and dt 0.02 it moves 0.01 per
-            // frame.
-            startPoint = Matrix4x4.TRS(Vector3.Lerp(startPoint.GetPosition(),startPoint.GetPosition()+direction,dt*followPosSpeed),forwardQuat,Vector3.one);
+            // Contact and heading are both measured from the rendered position. The clip can hold
+            // the item away from startPoint, and it is the item that has to reach the target.
+            Vector3 toTarget = target.GetPosition() - item.GetPosition();
 
             currentAnimationID = 1;
             
             // Contact is checked with the rendered position within one unit of the target;
             // reaching it applies AttackEffect once and switches to dying.
-            if(Vector3.Distance(item.GetPosition(),target.GetPosition())<1)
+            if(toTarget.magnitude<1)
             {
                 //施加行为
                 if (AttackEffect != null)
@@ -190,6 +182,19 @@
                 return;
             }
 
+            // Contact is ruled out above, so toTarget is at least one unit long here and always
+            // gives a valid look rotation. Facing turns by followRotSpeed*dt per frame, while the
+            // anchor is shifted along the full heading even while the item is still turning.
+            Quaternion lookQuat = Quaternion.LookRotation(toTarget, Vector3.up);
+            Quaternion forwardQuat = Quaternion.Lerp(startPoint.rotation,lookQuat,followRotSpeed*dt);
+
+            Vector3 direction = toTarget.normalized;
+            // Lerp from p to p+direction by t equals p + direction*t for a unit direction, so the
+            // anchor, and the item with it, moves followPosSpeed units per second; with 0.5 and
+            // dt 0.02 it moves 0.01 per frame. Lerp caps a step at one unit, so the anchor never
+            // moves further than the gap left between item and target.
+            startPoint = Matrix4x4.TRS(Vector3.Lerp(startPoint.GetPosition(),startPoint.GetPosition()+direction,dt*followPosSpeed),forwardQuat,Vector3.one);
+
             // A chase that outlasts followTime seconds returns to idle, leaving the anchor where
             // the chase stopped.
             if (currentStateTime > followTime)
